Looking up a store by name silently takes the first hit when several stores share that name, ignoring case. The subscription export, import and restore commands can therefore work on a store the administrator did not mean, with no sign of it. When names differ only in case, the one typed exactly should win. If the name still fits several stores, the lookup should fail with an error that lists the candidates by store name and provider name. Provider names keep priority over store names, unknown names fail as now, and a store lacking a name should simply not match.

FindStoreService does two lookups. It first compares the given name with each store's FriendlyName, which the comments call the provider (web service) name, and if nothing fits it compares with Name. Both comparisons use OrdinalIgnoreCase and both end in FirstOrDefault, so whichever matching store comes first in configuration order is returned. The comment in the fallback even says that the first of any duplicate names is taken. The caller never learns that there was a choice.

That matters because of who calls it. The export, import and restore commands each assign the result straight to their StoreService and pass only the StoreName and the framework management object. With an import or restore, a wrong guess probably means one store's subscriptions end up in another. The lookup is the only point where the duplicates can be noticed, so the decision belongs here and not in each command.

Take two stores: Name "Sales" with FriendlyName "StoreA", then Name "sales" with FriendlyName "StoreB". Given "sales", no provider matches, and the present fallback returns StoreA, although StoreB is spelled exactly as typed. With the new selection both match ignoring case, the exact comparison leaves one, and StoreB is returned. Given "SALES", the present code again returns StoreA. The new code finds no exact spelling, keeps both matches and throws, with a message that reads: The name 'SALES' matches more than one store: 'Sales' (provider 'StoreA'), 'sales' (provider 'StoreB'). The administrator can then pass "StoreB" and get precisely that store.

I considered simply swapping FirstOrDefault for SingleOrDefault. It would refuse duplicates, but its message says nothing about which stores collide, and it would also reject "sales" above, where the intent is clear. Making the comparison case-sensitive altogether would break scripts that rely on loose casing today. So I keep the case-insensitive match as the first filter and use exact case only to narrow it. One helper, SelectStore, takes the property to compare as a delegate, so both lookups follow the same rule. The ambiguity is an InvalidOperationException, because StoreNotFoundException would claim the opposite of what happened.

The two lookups stay strictly ordered. A name that is one store's provider name and another store's Name still resolves to the provider match, even if the casing of the Name match is closer. Treating that as ambiguous would take away the very way out that the error offers, since a provider name has to be able to settle the matter. Ambiguity is therefore judged within one lookup at a time, and an ambiguous provider name throws before the store names are tried.

Finding duplicates means looking at every store, where the present code stops at the first hit. A later store with a null FriendlyName would then start to raise a NullReferenceException in a lookup that succeeds today, so the helper skips null names. A null argument still matches nothing, because Equals returns false for it, and it still ends in StoreNotFoundException. Since the stores are now put in a list up front, the fallback can use that list instead of fetching the features a second time. I assume GetRootConfigBasedFeatures yields each store once; if it could repeat one, that store would look ambiguous to itself, so this still has to be checked.

Tests should pin down a unique match in either property with different casing, the exact-case winner when it is second in order, and the error for "SALES" including both provider names. Two stores with identically spelled names must also throw, because the exact comparison keeps both. Beyond that I want a case where a provider match beats a store-name match, one with an unnamed store in the list, and the unknown name that still gives StoreNotFoundException. The exception documentation on FindStoreService gains the new failure too.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     
     using Obrotro.StoreFront.Model;
@@ -30,22 +31,20 @@
         /// <exception cref="StoreNotFoundException">
         /// Thrown if no store service is found with the specified name.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the specified name matches more than one store service.
+        /// </exception>
         public static StoreService FindStoreService(string storeIdentifingName, IFrameworkManagement frameworkManagement)
         {
-            // The sequence is enumerated again if the first match fails.
-            IEnumerable<StoreService> stores = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(-1)).Cast<StoreService>();
+            List<StoreService> stores = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(-1)).Cast<StoreService>().ToList();
 
             // First find store by provider (web service) name.
-            // ReSharper disable once PossibleNullReferenceException
-            StoreService storeService = stores.FirstOrDefault(st => st.FriendlyName.Equals(storeIdentifingName, StringComparison.OrdinalIgnoreCase));
+            StoreService storeService = SelectStore(stores, st => st.FriendlyName, storeIdentifingName);
 
             // If not found, try the user friendly name of the store.
             if (storeService == null)
             {
-                // The features are fetched again rather than reusing the stores sequence. Both
-                // lookups ignore case, and FirstOrDefault returns the first of any duplicate
-                // names.
-                storeService = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(-1)).Cast<StoreService>().FirstOrDefault(st => st.Name.Equals(storeIdentifingName, StringComparison.OrdinalIgnoreCase));
+                storeService = SelectStore(stores, st => st.Name, storeIdentifingName);
             }
 
             // A null result is never returned, so callers can assign the result without checking
@@ -57,5 +56,28 @@
 
             return storeService;
         }
+
+        /// <summary>
+        /// Selects the one store with a matching name, or null if there is none. Case only
+        /// matters when several names match without it.
+        /// </summary>
+        private static StoreService SelectStore(List<StoreService> stores, Func<StoreService, string> getName, string storeIdentifingName)
+        {
+            List<StoreService> matches = stores.Where(st => getName(st) != null && getName(st).Equals(storeIdentifingName, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<StoreService> exactMatches = matches.Where(st => getName(st).Equals(storeIdentifingName, StringComparison.Ordinal)).ToList();
+            if (exactMatches.Count > 0)
+            {
+                matches = exactMatches;
+            }
+
+            if (matches.Count > 1)
+            {
+                // Name both properties, so that the caller can pick one that is unique.
+                string[] candidates = matches.Select(st => string.Format(CultureInfo.InvariantCulture, "'{0}' (provider '{1}')", st.Name, st.FriendlyName)).ToArray();
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The name '{0}' matches more than one store: {1}.", storeIdentifingName, string.Join(", ", candidates)));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
